Reading name identifier management endpoints out of SAML metadata is only half supported. The type can be built from one element already in hand, but every caller has to dig those elements out of a role descriptor and match the binding itself. The type should offer this directly: all endpoints of a descriptor in document order, or only those using a given binding, and an empty result when there are none. Also, an element that is not a ManageNameIDService must be refused with XmlIsNotAManageNameIdService before any endpoint data is read from it, so the error names the real mistake.

The constructor that takes an XmlElement hands it straight to the base constructor and only then asks IsValid whether it is the right kind of element. The comment there admits it: a wrong element fails only after base parsing has run. If the base constructor objects to something first, the caller gets that complaint instead of XmlIsNotAManageNameIdService, which is the status that explains the mistake. The likeliest mistake is passing the surrounding descriptor instead of one of its children.

That mistake is easy to make because the type gives no help with the step before. A role descriptor in SAML metadata may hold several ManageNameIDService elements, usually one per binding, next to other kinds of endpoint. Code that wants to send a name identifier management request needs the ones whose binding it can speak. Today it has to walk the children, call IsValid on each, compare the Binding attribute and construct the object. That knowledge belongs with the type that already knows the element name and namespace.

I add a static ReadFrom that takes the descriptor and a binding, where null means every binding. It walks the direct children, skips whatever is not an element or fails IsValid, and returns the matches in document order. I return a list rather than a single object because the metadata may list several endpoints, and which one to prefer is the caller's decision. Reusing IsValid means there is no second rule for what counts as a match.

I considered GetElementsByTagName, which would be shorter, but it searches all descendants. Given an entity element with two roles it would mix the endpoints of both, and it could pick up something nested inside an extension. Direct children only is the safer meaning, and the parameter documentation says so. The price is that passing the entity element itself gives an empty list, since its children are role descriptors and not endpoints.

For the constructor, the check has to happen before the base call, and in C# the only place for that is the argument of the base call. So a small private helper, RequireValid, tests the element, throws the same SamlException with the same status, and otherwise returns the element unchanged. Repeating the check in the body would add nothing, so the body becomes empty. Null is the one case I let through: IsValid would dereference it, whereas today the base constructor is the first to meet it, and I want it to stay that way.

Take an SPSSODescriptor element passed to the constructor by mistake. At present the base constructor runs on it first, and only if that returns does the LocalName comparison with "ManageNameIDService" fail and raise the right status. With the new order the comparison fails first, so the status is always XmlIsNotAManageNameIdService. A correct element passes the check and reaches the base constructor as the same object as before.

Now take a descriptor with a comment, a ManageNameIDService bound to urn:oasis:names:tc:SAML:2.0:bindings:SOAP and a second one bound to urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect. ReadFrom with null gives two objects, SOAP first. With the SOAP URI it gives one, and with the HTTP-POST URI an empty list. The comparison is exact, like the one on name and namespace. An endpoint without a Binding attribute yields an empty string from GetAttribute, so it matches no real URI, but it is still handed to the constructor when all endpoints are requested. Whatever the base constructor thinks of it then surfaces to the caller, which I prefer to dropping it silently.

Tests should pin down document order, the binding filter, the empty result, and that a ManageNameIDService nested one level deeper is ignored. Appending the output of GetXml to a descriptor and reading it back makes a good round trip. For the constructor, a wrong element without any endpoint attributes should raise the specific status. The remaining thing to check is that the base class has no member of its own called ReadFrom; it probably does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using XmlDocument = System.Xml.XmlDocument;
 using XmlElement = System.Xml.XmlElement;
@@ -17,12 +18,8 @@
     /// </summary>
     /// <param name="xmlElement"><see cref="XmlElement"/> that contains the SAML XML snippet of <see cref="ManageNameIdService"/>.</param>
     public ManageNameIdService(XmlElement xmlElement)
-      : base(xmlElement)
+      : base(RequireValid(xmlElement))
     {
-      // The base constructor reads the endpoint attributes before this check, so a wrong element
-      // fails only after base parsing has run.
-      if (!IsValid(xmlElement))
-        throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdService);
     }
 
     /// <summary>
@@ -58,6 +55,29 @@
     }
 
     /// <summary>
+    /// Reads the <see cref="ManageNameIdService"/> endpoints that a SAML role descriptor publishes.
+    /// </summary>
+    /// <param name="descriptor">The role descriptor element. Only its direct children are examined.</param>
+    /// <param name="binding">The URI of the binding the endpoints must use, or null to read them all.</param>
+    /// <returns>The endpoints in document order; empty if none match.</returns>
+    public static IList<ManageNameIdService> ReadFrom(XmlElement descriptor, string binding)
+    {
+      var services = new List<ManageNameIdService>();
+      for (var node = descriptor.FirstChild; node != null; node = node.NextSibling)
+      {
+        // Comments and whitespace between the endpoints are nodes too, but not elements.
+        var child = node as XmlElement;
+        if (child == null || !IsValid(child))
+          continue;
+
+        // Binding URIs are compared exactly, as the element name and namespace are.
+        if (binding == null || child.GetAttribute("Binding").Equals(binding))
+          services.Add(new ManageNameIdService(child));
+      }
+      return services;
+    }
+
+    /// <summary>
     /// Determines whether an <see cref="XmlElement"/> contains a valid SAML XML snippet of <see cref="ManageNameIdService"/>.
     /// </summary>
     /// <param name="xmlElement"><see cref="XmlElement"/> whose XML snippet is to be determined.</param>
@@ -68,5 +88,19 @@
       // capital "ID". The namespace must also match exactly.
       return xmlElement.LocalName.Equals("ManageNameIDService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
     }
+
+    /// <summary>
+    /// Checks an element before the base constructor reads any endpoint attribute from it.
+    /// </summary>
+    /// <param name="xmlElement"><see cref="XmlElement"/> to check.</param>
+    /// <returns>The same element.</returns>
+    private static XmlElement RequireValid(XmlElement xmlElement)
+    {
+      // A null element is left to the base constructor.
+      if (xmlElement != null && !IsValid(xmlElement))
+        throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdService);
+
+      return xmlElement;
+    }
   }
 }
